The additional information shown for a crypto provider contradicts itself. When the read-only window has begun, it says new user keys are forbidden and then that the provider can create them. It says the same after an expired key or an unreadable validity value. A validity value that is too large makes the whole conversion fail, and a missing end date is passed over silently.

The report should state one consistent condition, show when read-only starts, warn within the last 30 days before read-only or key expiry, and name unusable or missing values. Stored settings keep their meaning.

The report is a short text built from two stored settings, END_DATE and USER_KEY_VALIDITY_DAYS. An end date in the past gives a line about the expired key. If the second setting exists, the code works out when the read-only window starts and possibly adds a line saying that creating new user keys is forbidden. After that, whatever happened above, it appends a line saying the provider can be used to create and use user keys.

That last line is the heart of the problem. It sits outside both branches of the parse, so once the end date has been parsed its only condition is that the setting exists. The present comment says as much: it appears even if read-only or a parse failure was reported just above. An administrator reading two adjacent sentences that contradict each other has to know the code to tell which one counts.

Take an end date of 2030-01-01 and a validity of 15, looked at on 2029-01-10. The window starts on 2028-10-01, so the present lines report read-only with creation forbidden, followed by the statement that the provider can create user keys. Under the new lines the same input gives the read-only sentence, the date 2028-10-01 from which it applies, and a statement that only previously created user keys can be worked with.

The same settings looked at on 2028-09-11 at midnight show a different gap. Today the text is just the general usability sentence, with no hint that creation stops in twenty days. The new text keeps that sentence, adds that creation is available until 2028-10-01, and says twenty full days are left. The date is already computed today; it is simply thrown away after the comparison.

The second weakness is the arithmetic. AddMonths raises ArgumentOutOfRangeException when the result would fall before year one, and nothing around the call catches it. With an end date of 2030-01-01 and a value of 36500, which someone could easily enter given that the setting name says days, the present code throws. The listing command converts every description through the same path, so one such provider would probably spoil the output for the others too.

I considered catching that exception around AddMonths, but the limit is simple to calculate. The number of whole months between January of year one and the month of the end date is the largest step back that still gives a valid date, and for January 2030 that is 24348. TryGetReadOnlyStart compares against this figure and refuses anything above it. The report then names the stored value as invalid and the conversion carries on.

The same check refuses negative values. Today a value of -5 puts the start of the read-only window five months after the end date, so a key could be reported as expired while read-only has not begun. No sensible setting means that. Zero remains valid: the window then starts exactly at the end date, which is a coherent if unusual configuration.

It is tempting to read the setting as days, since that is its name. I leave that alone. The existing comment states plainly that the stored number is in months and gives a worked example, and saved configurations may rely on it. Reinterpreting it would silently move the read-only date of every provider. I only name the local variable after months and note the discrepancy beside it.

To keep contradictions from creeping back, the wording is chosen from a single state and no longer from independent conditions. GetUserKeyState returns Active, ReadOnly or Expired, and the switch in AppendUserKeyInfo writes the sentences for that one state. Expiry is tested first, because an expired key has normally passed the read-only start as well. Both comparisons stay strict, so a deadline equal to the current moment has not passed yet.

For an expired key I keep the expiry sentence and the read-only sentence, and drop only the usability claim. I do not replace it with a claim that existing user keys stop working, because these lines do not establish that. Likewise, an unparsable validity value keeps its present message and is no longer followed by a promise about what the provider can do.

A missing end date needs its own treatment. The validity setting is only looked at inside the END_DATE branch, so a provider that has the former without the latter yields an empty string. The new check says that the end date is not set and the creation period cannot be determined. If neither setting is present, the text stays empty, which is right for a provider that has nothing to report. An unparsable end date still returns its single message, since no window can be derived from it.

The warning applies to two deadlines, so AppendDeadlineWarning serves both: the expiry of the key and the start of read-only. It stays silent when the deadline has passed or lies more than 30 days ahead, and otherwise prints the number of whole days left, which is zero on the last day. A constant is enough for the threshold; making it a parameter would add something to the commands that nothing here calls for.

The present code reads DateTime.Now separately for each comparison. I take the time once in BeginProcessingOverride, next to where the manager is resolved, and use it throughout. Two providers with the same dates in one listing therefore cannot land on different sides of a deadline, and a day count always agrees with the state beside it. The cost is that a very long pipeline reports against the moment it started, which is acceptable for deadlines measured in days.

Tests should fix the reference time and check the full text for each state, asserting that the creation sentence never appears with the read-only one. They should also cover an end date equal to the reference time, a distance of exactly 30 days and slightly more, the values 0, -5, 24348 and 24349 against January 2030, and a validity setting without an end date. The existing sentences keep their wording, but any script that compares the whole text rather than searching within it would notice the new lines, so that still has to be checked.

@@ -19,6 +19,26 @@
     public class NortaVioviderBaseCmd : PSCmdletBase
     {
         /// <summary>
+        /// За сколько дней до наступления срока отчет по КП начинает о нем предупреждать
+        /// </summary>
+        private const int DeadlineWarningDays = 30;
+
+        /// <summary>
+        /// Состояние КП относительно создания и использования ключей пользователей
+        /// </summary>
+        private enum UserKeyState
+        {
+            // Ключи пользователей можно создавать и использовать.
+            Active,
+
+            // Новые ключи создавать нельзя, доступны только созданные ранее.
+            ReadOnly,
+
+            // Срок действия закрытого ключа КП истек.
+            Expired
+        }
+
+        /// <summary>
         /// Тип конфигурации
         /// </summary>
         protected override PsConfigurationType ConfigurationType
@@ -42,6 +62,10 @@
             // The manager is resolved once before record processing. Every derived command relies
             // on it being set before ProcessRecordOverride runs.
             providerMgr = GetManager<DssNortaVioviderManager>();
+
+            // One moment is fixed for the whole command, so that all providers of one listing are
+            // judged against the same time.
+            reportTime = DateTime.Now;
         }
 
         /// <summary>
@@ -70,7 +94,8 @@
         }
 
         /// <summary>
-        /// Получить дополнительную информацию по КП
+        /// Получить дополнительную информацию по КП: состояние закрытого ключа, период создания
+        /// ключей пользователей и предупреждения о приближающихся сроках
         /// </summary>
         protected string GetNortaVioviderAdditionalInfo(IReadOnlyDictionary<NortaVioviderParam, string> settings)
         {
@@ -81,6 +106,13 @@
             }
 
             var sbResult = new StringBuilder();
+
+            // The user key period is counted back from the end date, so it is unknown without one.
+            if (!settings.ContainsKey(NortaVioviderParam.END_DATE) &&
+                settings.ContainsKey(NortaVioviderParam.USER_KEY_VALIDITY_DAYS))
+            {
+                sbResult.AppendLine("Срок действия закрытого ключа не задан. Невозможно определить период создания ключей пользователей.");
+            }
 
             string sEndDate;
             if (settings.TryGetValue(NortaVioviderParam.END_DATE, out sEndDate))
@@ -93,7 +125,10 @@
                     return String.Format("Не удалось разобрать значение для срока действия закрытого ключа: [{0}].", sEndDate);
                 }
 
-                if (dtEndDate < DateTime.Now)
+                // Appends nothing for a key that has already expired or is still far from expiring.
+                AppendDeadlineWarning(sbResult, "Срок действия закрытого ключа истекает [{0}]. Осталось полных дней: {1}.", dtEndDate);
+
+                if (dtEndDate < reportTime)
                 {
                     sbResult.AppendLine(String.Format("Истек срок действия закрытого ключа. Ключ был действителен до [{0}].", dtEndDate.ToString()));
                 }
@@ -101,29 +136,55 @@
                 string sUserKeyValidityDays;
                 if (settings.TryGetValue(NortaVioviderParam.USER_KEY_VALIDITY_DAYS, out sUserKeyValidityDays))
                 {
-                    int usKeyValidityDays;
-                    if (int.TryParse(sUserKeyValidityDays, out usKeyValidityDays))
-                    {
-                        // The read-only window starts the stored number of months before the end
-                        // date. For example, with an end date of 2030-01-01 and a value of 15, the
-                        // window starts at 2028-10-01.
-                        if (dtEndDate.AddMonths((-1) * usKeyValidityDays) < DateTime.Now)
-                        {
-                            sbResult.AppendLine("Криптопровайдер в режиме Read-Only. Создание новых ключей пользователей запрещено.");
-                        }
-                    }
-                    else
-                    {
-                        sbResult.AppendLine(String.Format("Не удалось разобрать значение срока действия ключей пользователей: [{0}].", sUserKeyValidityDays));
-                    }
-
-                    // This line is appended whenever the user key setting exists, even if
-                    // read-only or a parse failure was reported just above.
+                    AppendUserKeyInfo(sbResult, dtEndDate, sUserKeyValidityDays);
+                }
+            }
+
+            return sbResult.ToString();
+        }
+
+        /// <summary>
+        /// Дополняет отчет сведениями о создании и использовании ключей пользователей
+        /// </summary>
+        private void AppendUserKeyInfo(StringBuilder sbResult, DateTime dtEndDate, string sUserKeyValidityDays)
+        {
+            // The stored value is a number of months, despite the name of the setting.
+            int userKeyValidityMonths;
+            if (!int.TryParse(sUserKeyValidityDays, out userKeyValidityMonths))
+            {
+                // The state is unknown here, so nothing is said about what the provider can do.
+                sbResult.AppendLine(String.Format("Не удалось разобрать значение срока действия ключей пользователей: [{0}].", sUserKeyValidityDays));
+                return;
+            }
+
+            DateTime dtReadOnlyStart;
+            if (!TryGetReadOnlyStart(dtEndDate, userKeyValidityMonths, out dtReadOnlyStart))
+            {
+                sbResult.AppendLine(String.Format("Недопустимое значение срока действия ключей пользователей: [{0}].", sUserKeyValidityDays));
+                return;
+            }
+
+            // Exactly one state is described, so the lines of the report cannot contradict each
+            // other.
+            switch (GetUserKeyState(dtEndDate, dtReadOnlyStart))
+            {
+                case UserKeyState.Active:
                     sbResult.AppendLine("Криптопровайдер может быть использован для создания и использования ключей пользователей.");
-                }
-            }
-
-            return sbResult.ToString();
+                    sbResult.AppendLine(String.Format("Создание новых ключей пользователей доступно до [{0}].", dtReadOnlyStart.ToString()));
+                    AppendDeadlineWarning(sbResult, "До перехода в режим Read-Only осталось полных дней: {1}.", dtReadOnlyStart);
+                    break;
+
+                case UserKeyState.ReadOnly:
+                    sbResult.AppendLine("Криптопровайдер в режиме Read-Only. Создание новых ключей пользователей запрещено.");
+                    sbResult.AppendLine(String.Format("Режим Read-Only действует с [{0}].", dtReadOnlyStart.ToString()));
+                    sbResult.AppendLine("Криптопровайдер может быть использован только для работы с ранее созданными ключами пользователей.");
+                    break;
+
+                case UserKeyState.Expired:
+                    // The expiration itself has already been reported by the caller.
+                    sbResult.AppendLine("Криптопровайдер в режиме Read-Only. Создание новых ключей пользователей запрещено.");
+                    break;
+            }
         }
 
         /// <summary>
@@ -255,6 +316,59 @@
             }
         }
 
+        /// <summary>
+        /// Определяет состояние КП на момент формирования отчета
+        /// </summary>
+        private UserKeyState GetUserKeyState(DateTime dtEndDate, DateTime dtReadOnlyStart)
+        {
+            // Expiration is checked first: an expired key is past its read-only start as well.
+            if (dtEndDate < reportTime)
+            {
+                return UserKeyState.Expired;
+            }
+
+            return dtReadOnlyStart < reportTime ? UserKeyState.ReadOnly : UserKeyState.Active;
+        }
+
+        /// <summary>
+        /// Вычисляет начало режима Read-Only. Возвращает false, если срок отрицательный или слишком велик
+        /// </summary>
+        private static bool TryGetReadOnlyStart(DateTime dtEndDate, int userKeyValidityMonths, out DateTime dtReadOnlyStart)
+        {
+            dtReadOnlyStart = DateTime.MinValue;
+
+            // The number of months back to January of year 1, the earliest month of DateTime.
+            var maxMonths = (dtEndDate.Year - 1) * 12 + dtEndDate.Month - 1;
+            if (userKeyValidityMonths < 0 || userKeyValidityMonths > maxMonths)
+            {
+                return false;
+            }
+
+            // The read-only window starts the stored number of months before the end date. For
+            // example, with an end date of 2030-01-01 and a value of 15, the window starts at
+            // 2028-10-01.
+            dtReadOnlyStart = dtEndDate.AddMonths((-1) * userKeyValidityMonths);
+            return true;
+        }
+
+        /// <summary>
+        /// Добавляет предупреждение, если срок еще не наступил, но уже близок.
+        /// В строку формата передаются дата ({0}) и число оставшихся полных дней ({1})
+        /// </summary>
+        private void AppendDeadlineWarning(StringBuilder sbResult, string format, DateTime deadline)
+        {
+            var timeLeft = deadline - reportTime;
+            if (timeLeft < TimeSpan.Zero || timeLeft > TimeSpan.FromDays(DeadlineWarningDays))
+            {
+                return;
+            }
+
+            sbResult.AppendLine(String.Format(format, deadline.ToString(), timeLeft.Days));
+        }
+
         private DssNortaVioviderManager providerMgr;
+
+        // The moment against which all deadlines of the report are compared.
+        private DateTime reportTime;
     }
 }
